Calling Setup on an AnimatedProp that is already running swaps in a new model but leaves the prop attached to the old one. Effect events from the new animator never arrive, effects started on the old model are not stopped there, and code waiting for an animation on the old model can wait forever. After a swap, the prop should respond to the new model only, old effects should be stopped with the old effect set, and pending animations should report completion, distinguishable from a normal finish, with no further callbacks. Setup before Start must keep working as it does.

Setup does two things today: it overwrites m_model with the result of Model.Create, and it passes the new effect set to SetEffectSet. Nothing else the prop holds about the previous model is touched. That is harmless while the prop is still being assembled, but not once it is live.

The subscription is the clearest case. Start fetches the AnimatorEvents component from the current Animator and adds OnAnimationEvent to it. The component sits in a local variable, so nothing remembers where the handler went, and Start runs only once. If Setup comes later, the new animator has no link to the prop, while the old one still has the handler.

The tracked effects have the same problem. m_startedEffects holds tags of effects started by animation events, and the header says every PlayAnimation call first fires a matching stop effect for each. Setup leaves the tags in place, so the stops wait for a later call, when m_model and the effect set have both been replaced. The stop then goes to a model that never started the effect.

Take an event registered with the tag "smoke" that starts on the first model, followed by Setup and then a PlayAnimation call. At present "smoke" stays in the list through Setup, and "smoke_stop" is fired afterwards against the second model and the second effect set. With the new lines Setup fires "smoke_stop" while the first model and first set are still in their fields, and the list is empty when the second model takes over.

The third leftover is the animation helper. Its Completed property turns true only in OnStateExit, when a state with the trigger's name exits on the animator it was built for. MeshWormhole keeps such a helper for "FeatureCardIn". If the model under that helper is swapped and then disabled or destroyed, the exit never comes, Completed stays false, and a loop polling it does not end. With the new lines the same helper reports Completed as true as soon as Setup returns, and a second property, Interrupted, is true as well.

I want Completed to cover the interrupted case rather than leave it false with a separate flag. Callers that poll Completed know nothing about model swaps, and they are the ones that would hang. Interrupted is there for anyone who needs to know whether the state really played out. After a normal exit it stays false, so the ordinary path reads as before.

To interrupt helpers, the prop has to know them. I keep them in a BetterList, the container already used for the tags, and register each one where PlayAnimation creates it. The list must not grow for the life of the prop, so registering a new helper first drops those with no handlers left. The loop runs backwards because it removes entries as it goes.

Whether a helper has handlers left is subtler than Completed. Today the constructor always subscribes to OnStateMachineExit, and that handler stays until some state machine exits, possibly long after the state itself has finished. When no callback was passed, the handler does nothing except remove itself. So I subscribe only when there is a callback, and track that wait in m_awaitingMachineExit. A helper without a callback is then finished when its state exits, and one with a callback stays registered until the callback has run.

Interrupting must also cut off that second wait. A helper can be Completed normally and still be due a state-machine callback from the old model. Interrupt removes that subscription without setting Interrupted, because the animation did finish. The callback is not invoked on interruption: it takes a path hash, and there is no honest value to pass. Code that waits only on that callback therefore has to check Completed too if it can be caught by a swap.

In Setup I create the new model before releasing the old one. If Model.Create throws, the prop is still fully connected to what it had. The release then happens while m_model and m_effectSet hold the old values, which is what sends the stops to the right place. If the old model has already been destroyed, I only clear the tags: going through the Model property in that state could build a replacement model just to stop an effect on it.

Setup before Start needs care, since Shard calls Setup with a model and effect set from its appearance data, and that probably happens soon after it is spawned. Subscribing in both places would deliver each event twice and start each effect twice. So Start records that it has run, and Setup subscribes only after that. Before Start, it leaves the subscription to Start, which reads the current Animator as it does now.

A missing AnimatorEvents component also needs a decision. Start dereferences it without a check, so a badly built model fails there, and I keep that. Setup, however, accepts such a model on a running prop today, and it should go on doing so; there the subscription is simply skipped. I also leave the old model object alone. Setup does not destroy it now, and ownership of it may lie with someone else.

I considered having Setup only resubscribe, which is much shorter. It would fix the silent new animator but leave the misdirected stops and the endless wait, which come from the same swap. Clearing everything inside SetEffectSet is the other tempting spot, but ShardGroup and CustomisationManager call it on its own to change the effects without changing the model, and that should not interrupt animations. One thing still has to be checked: if the prop is inactive during Setup, the new model may not have its Animator ready yet, in which case the subscription would be skipped.

Tests should pin down a swap after Start: an effect event from the new animator triggers once, the same event from the old one triggers nothing, and a tracked tag gets its stop on the old model. A helper in flight should report Completed and Interrupted after Setup, and one whose state exited earlier should report only Completed. A swap before Start should leave exactly one subscription, and a state-machine callback should still fire once when no swap takes place.

@@ -4,8 +4,9 @@
  * started by those events are tracked by tag, so every PlayAnimation call first fires a matching
  * stop effect for each one. AnimationMecanimHelper follows a single trigger through the animator's
  * AnimatorEvents: it forwards only events from the state with the trigger's name, and it reports
- * Completed once that state exits. State queries read layer 0 and use the destination state while
- * a transition is running.
+ * Completed once that state exits, or once Setup replaces the model it plays on. Setup also stops
+ * the tracked effects on the old model and moves the event subscription to the new one. State
+ * queries read layer 0 and use the destination state while a transition is running.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
 	/// </summary>
 	BetterList<string> m_startedEffects = new BetterList<string>();
 
+	/// <summary>
+	/// Helpers that may still be subscribed to the current model's animator events.
+	/// </summary>
+	BetterList<AnimationMecanimHelper> m_activeHelpers = new BetterList<AnimationMecanimHelper>();
+
+	/// <summary>
+	/// The component OnAnimationEvent is subscribed to, or null when there is none.
+	/// </summary>
+	AnimatorEvents m_modelEvents = null;
+
+	// Set by Start; from then on Setup has to move the event subscription itself.
+	bool m_started = false;
+
 	// Wrapper helpers needed to keep animating until completed.
 	public class AnimationMecanimHelper
 	{
@@ -28,6 +42,19 @@
 		private bool m_completed = false;
 		public bool Completed { get { return m_completed; } }
 
+		/// <summary>
+		/// True when the model was replaced before the state exited. Completed is true as well, so
+		/// that callers polling it do not wait forever.
+		/// </summary>
+		public bool Interrupted { get { return m_interrupted; } }
+		private bool m_interrupted = false;
+
+		/// <summary>
+		/// True while any handler of this helper is still subscribed.
+		/// </summary>
+		public bool Listening { get { return !m_completed || m_awaitingMachineExit; } }
+		private bool m_awaitingMachineExit = false;
+
 		AnimatorEvents.AnimationEventDelegate m_onAnimationEvent = null;
 		AnimatorEvents.AnimatorStateMachineDelegate m_onStateMachineExitEvent = null;
 		AnimatorEvents m_animatorEvents;
@@ -43,7 +70,11 @@
 			// Needs an AnimatorEvents component on the animator's GameObject.
 			m_animatorEvents = a_animator.GetComponent<AnimatorEvents>();
 			m_animatorEvents.OnStateExit += OnStateExit;
-			m_animatorEvents.OnStateMachineExit += OnStateMachineExit;
+			if (a_onStateMachineExitEvent != null)
+			{
+				m_awaitingMachineExit = true;
+				m_animatorEvents.OnStateMachineExit += OnStateMachineExit;
+			}
 			if (a_onAnimationEvent != null)
 			{
 				m_onAnimationEvent = a_onAnimationEvent;
@@ -73,11 +104,7 @@
 			if (a_stateInfo.IsName(m_anim))
 			{
 				m_completed = true;
-				m_animatorEvents.OnStateExit -= OnStateExit;
-				if (m_onAnimationEvent != null)
-				{
-					m_animatorEvents.OnAnimationEvent -= OnAnimationEvent;
-				}
+				DetachStateHandlers();
 			}
 		}
 
@@ -87,10 +114,40 @@
 		/// </summary>
 		void OnStateMachineExit(int a_stateMachinePathHash)
 		{
-			if (m_onStateMachineExitEvent != null)
+			if (m_awaitingMachineExit)
 			{
 				m_onStateMachineExitEvent(a_stateMachinePathHash);
 			}
+			DetachMachineHandler();
+		}
+
+		/// <summary>
+		/// Stops following the animator because its model is being replaced. No callback is invoked;
+		/// a helper whose state has already exited is not marked as Interrupted.
+		/// </summary>
+		public void Interrupt()
+		{
+			if (!m_completed)
+			{
+				m_completed = true;
+				m_interrupted = true;
+				DetachStateHandlers();
+			}
+			DetachMachineHandler();
+		}
+
+		void DetachStateHandlers()
+		{
+			m_animatorEvents.OnStateExit -= OnStateExit;
+			if (m_onAnimationEvent != null)
+			{
+				m_animatorEvents.OnAnimationEvent -= OnAnimationEvent;
+			}
+		}
+
+		void DetachMachineHandler()
+		{
+			m_awaitingMachineExit = false;
 			m_animatorEvents.OnStateMachineExit -= OnStateMachineExit;
 		}
 	}
@@ -137,23 +194,89 @@
     {
        	InitEffectSet();
 
+		m_started = true;
+
 		// Subscribes to the animator's AnimatorEvents so effect events reach OnAnimationEvent;
 		// this expects that component to exist.
 		if (Animator != null)
 		{
-	       	AnimatorEvents animEvent = Animator.GetComponent<AnimatorEvents>();
-    	   	animEvent.OnAnimationEvent += OnAnimationEvent;
+			ListenTo(Animator.GetComponent<AnimatorEvents>());
 		}
     }
 
 	/// <summary>
-	/// Builds a new Model from the prefab under this transform, then assigns and initializes the
-	/// given effect set.
+	/// Builds a new Model from the prefab under this transform, disconnects from the previous one,
+	/// then assigns and initializes the given effect set. The previous model is not destroyed.
 	/// </summary>
 	public void Setup(Model a_modelPrefab, EffectSet a_effectSetPrefab)
 	{
-		m_model = Model.Create(a_modelPrefab, transform, this);
+		// Created first, so that a failure here leaves the current model connected.
+		Model model = Model.Create(a_modelPrefab, transform, this);
+
+		ReleaseModel();
+		m_model = model;
 		SetEffectSet(a_effectSetPrefab);
+
+		// Before Start there is nothing to move: Start subscribes to whatever model is current.
+		if (m_started && m_model != null)
+		{
+			Animator animator = m_model.Animator;
+			AnimatorEvents animatorEvents = (animator != null) ? animator.GetComponent<AnimatorEvents>() : null;
+			if (animatorEvents != null)
+			{
+				ListenTo(animatorEvents);
+			}
+		}
+	}
+
+	void ListenTo(AnimatorEvents a_animatorEvents)
+	{
+		a_animatorEvents.OnAnimationEvent += OnAnimationEvent;
+		m_modelEvents = a_animatorEvents;
+	}
+
+	/// <summary>
+	/// Ends everything tied to the current model: tracked effects, the event subscription and
+	/// helpers in flight. Must run while the old model and effect set are still assigned.
+	/// </summary>
+	void ReleaseModel()
+	{
+		if (m_model != null)
+		{
+			StopStartedEffects();
+		}
+		else
+		{
+			// The Model property could build a replacement here, only to stop effects on it.
+			m_startedEffects.Clear();
+		}
+
+		if (m_modelEvents != null)
+		{
+			m_modelEvents.OnAnimationEvent -= OnAnimationEvent;
+		}
+		m_modelEvents = null;
+
+		for (int i = 0; i < m_activeHelpers.size; ++i)
+		{
+			m_activeHelpers[i].Interrupt();
+		}
+		m_activeHelpers.Clear();
+	}
+
+	/// <summary>
+	/// Remembers a helper so ReleaseModel can interrupt it, and forgets those that are done.
+	/// </summary>
+	void TrackHelper(AnimationMecanimHelper a_helper)
+	{
+		for (int i = m_activeHelpers.size - 1; i >= 0; --i)
+		{
+			if (!m_activeHelpers[i].Listening)
+			{
+				m_activeHelpers.Remove(m_activeHelpers[i]);
+			}
+		}
+		m_activeHelpers.Add(a_helper);
 	}
 
     void InitEffectSet()
@@ -211,7 +334,9 @@
 		Animator animator = Animator;
 		if (animator)
 		{
-			return new AnimationMecanimHelper(animator, a_anim, a_onAnimationEvent, a_onStateMachineExit);
+			AnimationMecanimHelper helper = new AnimationMecanimHelper(animator, a_anim, a_onAnimationEvent, a_onStateMachineExit);
+			TrackHelper(helper);
+			return helper;
 		}
 
 		return null;
